In the writers for AchievementGroupData, CheckCharacterOption, StoryQuestData, LandEnterCountInfo and LandSimpleInfo, every plain int, short and bool field spells out the same routine by hand: copy the property to a local, test it against its default, write a header, write the value. The field number, the only thing that really matters to a reader, is buried in that repetition, and a slip in one copy is easy to miss. Each such field should read as one short statement of number and property. The bytes produced, field order, omitted defaults, enum handling and exceptions must stay exactly as they are.

The five writers I am looking at all treat a plain scalar field the same way. They copy the property into a local, compare it with zero or test it for true, open a block, call WriteFieldHeader with the field number and WireType.Variant, call the matching value writer, and close the block. That is six lines for one fact: this property travels under this number, unless it holds its default.

Across these methods the routine occurs twelve times: five int fields, three short fields and four bool fields. Nothing differs between the copies of one kind except the number, the property and the name of the local. The code is correct today, so this is not a bug fix. The trouble is that what varies is hard to see among what does not, and a wire number is precisely the thing a maintainer has to be able to check at a glance.

The repetition also leaves room for quiet mistakes. Each value name appears three times, so a pasted block can test one local and write another, and it still compiles when both have the same type. In StoryQuestData, objectiveCount and storyQuestId are both ints; in LandEnterCountInfo, remainEnterCount and remainResetCount are both shorts. A mix-up there would produce a well-formed message with the wrong contents, which no compiler catches.

I want the conditional write to exist once per scalar type, with a name that states the condition. WriteNonZeroInt32Field, WriteNonZeroInt16Field and WriteTrueField each take the field number, the value and the writer, and each holds the test, the header call and the value call. A writer then lists its fields one per line, and the number stands right beside the property it belongs to.

Three small methods suit this better than one generic one. A generic version would need a default comparison for an arbitrary type and then still have to choose between WriteInt32, WriteInt16 and WriteBoolean, so it would hide a type switch where a direct call is clearer. The three bodies are nearly alike, but each is a handful of lines, and the real repetition, at the call sites, is gone.

I also do not want to call them Write. This serializer already has a large family of Write overloads taking a value and a ProtoWriter, for packets, data types and enums alike. Adding overloads that begin with an integer would make that set harder to read. Distinct names keep the new methods apart, and they tell the reader that the field may be left out. Since the class is partial, I still have to check that no sibling part declares the same names; they are specific enough that a clash is probably unlikely.

Enum fields stay as they are. Group in AchievementGroupData and CheckValidSpaceType in CheckCharacterOption are compared with the default of their enum type, and the failure path for Group passes the enum value itself to ThrowEnumException. Folding that into the int method would lose the range check or demand extra parameters for bounds. They are a different shape with a real reason to be longer, and once the plain fields shrink, they stand out as the special cases they are.

Take an AchievementGroupData with Group at zero and Point at 5. Under the present lines, point is 5, the test against zero passes, and field 2 goes out as 0x10 followed by 0x05. Under the new lines the call passes 2 and 5, the same test passes inside WriteNonZeroInt32Field, and the same header and value calls run with the same arguments, so the two bytes are again 0x10 and 0x05. With Point at 0, neither form writes anything for that field.

A LandSimpleInfo with LandIndex 3 and LandLevel 0 shows the mixed case. Today the first block writes 0x08 and 0x03 and the second is skipped. Afterwards the first call writes those same two bytes and the second returns without touching the writer. The omission matters as much as the bytes, because a zero sent explicitly would change the stream even though a reader might end up with the same value.

Negative numbers deserve a thought, because the name says non-zero and not positive. An ObjectiveCount of -1 passes the present test and is written as a ten-byte varint. The method keeps the comparison as value != 0, so -1 is still written in the same way. The comment explaining this stays next to the ObjectiveCount call, since that is where someone would wonder about it.

The short fields carry one hazard that is worth naming. C# widens a short to an int silently, so passing RemainEnterCount to the Int32 method by mistake would compile. The existing comment there already says the counters are written with WriteInt16 and that both sides must keep the short type, and it remains true because WriteNonZeroInt16Field calls WriteInt16. I keep it directly above the two counter calls. Bools have no such conversion, so they cannot go to the wrong method unnoticed.

Evaluation order does not move either. Every property is still read once, and each field is fully dealt with before the next property is read, because the calls run in sequence and each reads its property as its argument. The exact-type check still comes first, so an instance of a derived type is rejected before any field goes out. An exception from the writer surfaces at the same field as before, only with one more frame on the stack.

Nothing changes for callers. Other parts of the serializer reach these data types through the Write overloads, and those signatures are untouched; the new methods are private. The extra call per field is tiny and probably inlined in many cases, and I would not give up the clearer form for it.

A test should pin the bytes and not only a round trip, because a round trip can hide a swapped number if both sides agree. For each of the five types I would serialize an instance with every scalar field set to a different non-default value and compare it with the expected bytes, then an all-default instance that must produce an empty body. An ObjectiveCount of -1 and a CheckCharacterOption with only AllowLineBreak true, giving 0x10 and 0x01, cover the remaining corners. The same expectations should hold before and after the change.

@@ -14,6 +14,35 @@
 
 public sealed partial class ZalviTorSerializer : TypeModel
 {
+	// The three methods below leave a field out of the stream when its value is the default, and
+	// otherwise write a Variant header followed by the value.
+	private static void WriteNonZeroInt32Field(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	private static void WriteNonZeroInt16Field(int fieldNumber, short value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt16(value, writer);
+		}
+	}
+
+	private static void WriteTrueField(int fieldNumber, bool value, ProtoWriter writer)
+	{
+		if (value)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteBoolean(value, writer);
+		}
+	}
+
 	// Writers and readers of ZenriLix data, numbered like the packets' in ZalviTorSerializer.Packets.cs.
 	private static void Write(global::ZenriLix.AchievementGroupData instance, ProtoWriter writer)
 	{
@@ -37,14 +66,9 @@
 			else
 				ProtoWriter.ThrowEnumException(writer, group);
 		}
-		int point = instance.Point;
 		// Example: Group 0 and Point 5 write only field 2, the header byte 0x10 (2 << 3 with
 		// Variant wire type 0) followed by 0x05.
-		if (point != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(point, writer);
-		}
+		WriteNonZeroInt32Field(2, instance.Point, writer);
 	}
 
 	/// <summary>
@@ -118,24 +142,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::ZenriLix.CheckCharacterOption), instance.GetType());
 		}
-		bool allowConsonant = instance.AllowConsonant;
-		if (allowConsonant)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteBoolean(allowConsonant, writer);
-		}
-		bool allowLineBreak = instance.AllowLineBreak;
-		if (allowLineBreak)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteBoolean(allowLineBreak, writer);
-		}
-		bool allowSpecialLetter = instance.AllowSpecialLetter;
-		if (allowSpecialLetter)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteBoolean(allowSpecialLetter, writer);
-		}
+		WriteTrueField(1, instance.AllowConsonant, writer);
+		WriteTrueField(2, instance.AllowLineBreak, writer);
+		WriteTrueField(3, instance.AllowSpecialLetter, writer);
 		global::ZenriLix.CheckValidSpaceType checkValidSpaceType = instance.CheckValidSpaceType;
 		if (checkValidSpaceType != default(global::ZenriLix.CheckValidSpaceType))
 		{
@@ -233,26 +242,11 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::ZenriLix.StoryQuestData), instance.GetType());
 		}
-		bool confirm = instance.Confirm;
-		if (confirm)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteBoolean(confirm, writer);
-		}
-		int objectiveCount = instance.ObjectiveCount;
-		if (objectiveCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			// A negative count is non-zero and is written; as a protobuf int32 it takes a ten-byte
-			// varint.
-			ProtoWriter.WriteInt32(objectiveCount, writer);
-		}
-		int storyQuestId = instance.StoryQuestId;
-		if (storyQuestId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(storyQuestId, writer);
-		}
+		WriteTrueField(1, instance.Confirm, writer);
+		// A negative count is non-zero and is written; as a protobuf int32 it takes a ten-byte
+		// varint.
+		WriteNonZeroInt32Field(2, instance.ObjectiveCount, writer);
+		WriteNonZeroInt32Field(3, instance.StoryQuestId, writer);
 	}
 
 	/// <summary>
@@ -320,26 +314,11 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::ZenriLix.LandEnterCountInfo), instance.GetType());
 		}
-		int landIndex = instance.LandIndex;
-		if (landIndex != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(landIndex, writer);
-		}
+		WriteNonZeroInt32Field(1, instance.LandIndex, writer);
 		// The two counters are shorts, written with WriteInt16 and read back below with ReadInt16,
 		// so both sides must keep the short type.
-		short remainEnterCount = instance.RemainEnterCount;
-		if (remainEnterCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt16(remainEnterCount, writer);
-		}
-		short remainResetCount = instance.RemainResetCount;
-		if (remainResetCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt16(remainResetCount, writer);
-		}
+		WriteNonZeroInt16Field(2, instance.RemainEnterCount, writer);
+		WriteNonZeroInt16Field(3, instance.RemainResetCount, writer);
 	}
 
 	/// <summary>
@@ -410,18 +389,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::ZenriLix.LandSimpleInfo), instance.GetType());
 		}
-		int landIndex = instance.LandIndex;
-		if (landIndex != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(landIndex, writer);
-		}
-		short landLevel = instance.LandLevel;
-		if (landLevel != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt16(landLevel, writer);
-		}
+		WriteNonZeroInt32Field(1, instance.LandIndex, writer);
+		WriteNonZeroInt16Field(2, instance.LandLevel, writer);
 	}
 
 	/// <summary>
